The train's left and right passes are written out separately. The end position 14, the track's z value and the speed 1.5 are repeated as bare numbers wherever the train is parked, started, moved or stopped, and the choice of moving state from the direction is spelled out twice. Changing the track length or speed therefore means finding every copy, and missing one makes the two directions disagree. Please have the track's dimensions, the speed and the handling of a pass each stated once for both directions. What the player sees must stay exactly the same.

The train's behaviour is symmetric: it crosses a straight track in one direction or the other, and nothing but the sign of the movement differs. The code does not say so. UpdateMoveLeft and UpdateMoveRight are the same routine written twice, one subtracting Time.deltaTime * 1.5f and comparing with -14.0f, the other adding the same step and comparing with 14.0f. Everything else in them matches: read the position, clamp at the end, switch to TRAIN_STATE.Stop, write the position back.

The numbers are scattered in the same way. The vector with x at 14.0f and z at 13.05064f is written where the train is first parked and hidden, and again in UpdateStart for a leftward pass, with a mirrored copy for a rightward one. The end value also sits in both comparisons and both clamps. If someone lengthens the track and misses one of those, the train starts at one distance and stops at another, or the two directions cover different spans. Nothing in the compiler would catch that.

The third repetition is the link between m_bGoLeft and the moving state. UpdateStart picks MoveLeft or MoveRight from the flag, and the branch that turns the train round flips the flag and then makes the same choice with its own if and else. The flag and the state describe one fact, the current direction, so they should be set together in one place.

I start with three constants: TRACK_END_X, TRACK_Z and TRAIN_SPEED. One end value is enough, because the ends are 14 and -14 and differ only in sign. I prefer that to separate left and right constants, which would bring back the chance of the two sides drifting apart. They stay private constants and do not become inspector fields. The component is attached from code with AddComponent, so serialized fields would offer little there, and nobody is asking for per-map tuning.

Next I need the direction as a number. GetPassDir returns -1 when m_bGoLeft is true and 1 otherwise. That is the sign of the step along x, and also the sign of the end the train heads for. The starting end is simply the opposite one, so PlaceAtPassStart uses the negated direction times TRACK_END_X. I could store the sign in place of the flag, but m_bGoLeft already reads clearly at the places that set it, and deriving the sign costs nothing worth measuring.

With the sign in hand, one UpdateMove covers both cases. It adds the signed step, multiplies the new x by the direction, and compares the product with TRACK_END_X. For a rightward pass that is the present test, x greater than 14. For a leftward pass, -x greater than 14 is the same statement as x less than -14. Both comparisons stay strict, so a train landing exactly on the end still takes another frame before it stops, as it does today.

Mathf.MoveTowards is the obvious alternative, and it would remove the explicit clamp. I decide against it because I would then have to detect arrival by equality with the target, and a train that lands exactly on the end would stop one frame earlier than now. It is a tiny difference, but this work is meant to change nothing visible, and the sign comparison is just as short.

Take a leftward pass with x at -13.99 and a frame time of 0.02 seconds. The present lines subtract 0.03, get -14.02, find it below -14, clamp to -14 and move to Stop. The new lines add -1 times 0.03 and reach the same -14.02; multiplied by -1 that is 14.02, which exceeds 14, so x becomes -14 and the state becomes Stop. Multiplying by 1 or -1 introduces no rounding of its own, so the two versions agree in the arithmetic as well as in the outcome.

The opposite case deserves a check, because a sign mistake would show up at the start of a pass. A rightward train begins at x = -14. After one 0.02 second frame the present code has -13.97, which is not greater than 14, so it keeps moving. The new code has direction 1, the same -13.97, and the same answer. A test using the absolute value of x would be shorter to read but less direct about which end matters; the signed product only ever looks at the end ahead.

BeginPass takes the direction, stores it in m_bGoLeft and sets the matching moving state. UpdateStart calls it with the random draw, where 0 still means right and 1 still means left, so each direction keeps its even chance. The turning branch calls it with the flag inverted. Placement stays a separate step on purpose: on the turn the train is already at the end it has just reached, and the present code does not reposition it there, so neither should the new code.

In UpdateStart the state is now set just before the train is activated, not just after. Both happen within the same call, and the position is still written after activation, so the train ends the call active, placed and in a moving state exactly as before. m_eTrainState is private, so the only way the order could matter is something on the train reacting to activation by reaching back into this component, which is improbable.

The delegate table needs attention too. Its entries are probably looked up by the numeric value of the state, so folding two handlers into one must not shorten the list. I keep both slots and point each at UpdateMove, with a comment explaining the repetition so that nobody tidies one away and shifts the stop and wait entries. MoveLeft and MoveRight stay as distinct states, since TRAIN_STATE is shared vocabulary and collapsing it would reach beyond this class.

The initial parking needs no direction logic of its own. m_bGoLeft is set to true just before the position is assigned, and a leftward pass starts at the positive end, so PlaceAtPassStart yields x = 14, y = 0 and z = 13.05064, the same vector as today. That does make the placement depend on the flag being set first, which it already is. The timing comment in the movement code is still right at 28 units and about 18.7 seconds, but I reword it so that it no longer describes only a right-to-left run.

A test should pin down the symmetry. For each direction it should check the starting x, one ordinary step, a step that overshoots and is clamped to the proper end with the state going to Stop, and a step landing exactly on the end that does not yet stop. It should also check that turning round flips the direction and leaves the position alone. Callers only attach the component with map.AddComponent<TrainObject>(), and the class name and base type are untouched, so nothing outside has to follow.

@@ -10,6 +10,11 @@
 
 public class TrainObject : MonoBehaviour 
 {
+	// The track is centred on x = 0, so its two ends differ only in sign.
+	private const float				TRACK_END_X	= 14.0f;
+	private const float				TRACK_Z		= 13.05064f;
+	private const float				TRAIN_SPEED	= 1.5f;
+
 	private bool					m_bGoLeft;
 
 	private UpdateTrainFunc[]		m_delUpdateTrainFunc;
@@ -45,10 +50,30 @@
 		m_iStartTime= 5;
 		m_bGoLeft	= true;
 
-		m_tmTrain.position = new Vector3(14.0f, 0, 13.05064f);
+		PlaceAtPassStart();
 		m_tmTrain.gameObject.SetActive(false);
 
 		m_eTrainState = TRAIN_STATE.Idle;
+	}
+
+	// The sign of the movement along x, which is also the sign of the end the train heads for.
+	private float GetPassDir()
+	{
+		return m_bGoLeft ? -1.0f : 1.0f;
+	}
+
+	// A pass starts at the end opposite the one it heads for.
+	private void PlaceAtPassStart()
+	{
+		m_tmTrain.position = new Vector3(-GetPassDir() * TRACK_END_X, 0, TRACK_Z);
+	}
+
+	// Sets the direction and the matching state together. The position is left alone, because a
+	// train that turns round is already at the right end.
+	private void BeginPass(bool bGoLeft)
+	{
+		m_bGoLeft		= bGoLeft;
+		m_eTrainState	= bGoLeft ? TRAIN_STATE.MoveLeft : TRAIN_STATE.MoveRight;
 	}
 
 	private void SetTrainState(TRAIN_STATE eState)
@@ -65,8 +90,9 @@
 		{
 			new UpdateTrainFunc(UpdateIdle),
 			new UpdateTrainFunc(UpdateStart),
-			new UpdateTrainFunc(UpdateMoveLeft),
-			new UpdateTrainFunc(UpdateMoveRight),
+			// MoveLeft and MoveRight share a handler, but each state still needs its own entry.
+			new UpdateTrainFunc(UpdateMove),
+			new UpdateTrainFunc(UpdateMove),
 			new UpdateTrainFunc(UpdateStop),
 			new UpdateTrainFunc(UpdateWait),
 		};
@@ -96,29 +122,17 @@
 		}
 	}
 
-	void UpdateMoveLeft()
+	void UpdateMove()
 	{
+		float		fDir = GetPassDir();
 		Vector3		vPos = m_tmTrain.position;
-		// At 1.5 units per second, the 28-unit span from 14 to -14 takes about 18.7 seconds.
-		vPos.x	-= Time.deltaTime * 1.5f;
+		// At 1.5 units per second, the 28-unit span between the ends takes about 18.7 seconds.
+		vPos.x	+= fDir * Time.deltaTime * TRAIN_SPEED;
 
-		if(vPos.x < -14.0f)
-		{	
-			vPos.x		= -14.0f;
-			m_eTrainState	= TRAIN_STATE.Stop;
-		}
-
-		m_tmTrain.position = vPos;
-	}
-
-	void UpdateMoveRight()
-	{
-		Vector3		vPos = m_tmTrain.position;
-		vPos.x	+= Time.deltaTime * 1.5f;
-
-		if(vPos.x > 14.0f)
-		{	
-			vPos.x			= 14.0f;
+		// Multiplying by the direction makes the check for either end the same comparison.
+		if(vPos.x * fDir > TRACK_END_X)
+		{
+			vPos.x			= fDir * TRACK_END_X;
 			m_eTrainState	= TRAIN_STATE.Stop;
 		}
 
@@ -127,22 +141,11 @@
 
 	void UpdateStart()
 	{
-		// Range with integer bounds excludes the upper one, so nDir is 0 or 1.
-		int		nDir	= UnityEngine.Random.Range(0, 2);
-		m_bGoLeft		= nDir == 0 ? false : true;
-		
-		m_tmTrain.gameObject.SetActive(true);		
+		// Range with integer bounds excludes the upper one, so it gives 0 (right) or 1 (left).
+		BeginPass(UnityEngine.Random.Range(0, 2) != 0);
 
-		if(m_bGoLeft)
-		{
-			m_eTrainState = TRAIN_STATE.MoveLeft;
-			m_tmTrain.position = new Vector3(14.0f, 0, 13.05064f);
-		}
-		else
-		{
-			m_eTrainState = TRAIN_STATE.MoveRight;
-			m_tmTrain.position = new Vector3(-14.0f, 0, 13.05064f);
-		}
+		m_tmTrain.gameObject.SetActive(true);
+		PlaceAtPassStart();
 	}
 
 	void UpdateStop()
@@ -158,11 +161,7 @@
 		}
 		else
 		{
-			m_bGoLeft = !m_bGoLeft;
-			if(m_bGoLeft)
-				m_eTrainState = TRAIN_STATE.MoveLeft;
-			else
-				m_eTrainState = TRAIN_STATE.MoveRight;
+			BeginPass(!m_bGoLeft);
 		}
 		
 	}
